In the recommendation panel's actions grid, the description tooltip is tied to a bare column position, and the columns are looked up again by name just after being created. Make it explicit which column is meant, so rearranging columns cannot misplace the tooltip. Display stays the same.

The formatting handler decides whether to set a word-wrapped tooltip by testing e.ColumnIndex against 1, and only a comment ties that number to ActionDesc. InitContent has the description column in hand when it builds it, but it does so through a reused local, so the width code right after has to find both columns again by string key. The same column is therefore identified in two different ways, and the positional one silently depends on the order of the Add calls.

I keep the description column in a field, next to the other control fields, and let both the width code and the handler use it. Shared constants for the column names would also remove the literal 1, but the handler would still need a lookup for every formatted cell, and the object already exists. The name column is only needed inside InitContent, so it stays in the local col, which now means one column throughout.

With the present order, the description column has index 1. A cell in column 0 gets no tooltip and a cell in column 1 gets one, both before and after. If another column were later added between the two, the description would move to index 2: the present test would put the tooltip on the new column, while comparing with m_colActionDesc.Index follows the description. Widths do not change: a grid 394 pixels wide gives 394 - 100 - 3 = 291 either way.

The field is null until InitContent assigns it, so the handler relies on no cell being formatted earlier; the grid probably has no columns before then, but that is worth checking, as is that InitContent runs once per panel. OracleUIVADDMTreeNode constructs this panel, and the constructor is unaffected. A test should pin that only description cells get the wrapped tooltip, including with an extra column placed ahead of them, and that both widths keep their values.

@@ -25,6 +25,7 @@
     private GroupBox m_gbActions;
     private GroupBox m_gbRationales;
     private DataGridView m_dgvActions;
+    private DataGridViewTextBoxColumn m_colActionDesc;
     private TextBox m_tbRationales;
 
     private ADDMTaskRec m_taskRec;
@@ -193,16 +194,16 @@
       col.HeaderText = OracleSVCRes.GetString(OracleRESStr.CaptionName);
       m_dgvActions.Columns.Add(col);
 
-      col = new DataGridViewTextBoxColumn();
-      col.Name = "ActionDesc";
-      col.DataPropertyName = "ActionDesc";
-      col.HeaderText = OracleSVCRes.GetString(OracleRESStr.CaptionDescriptionColumn);
-      m_dgvActions.Columns.Add(col);      
-
-      m_dgvActions.Columns["Action"].Width = 100;
+      m_colActionDesc = new DataGridViewTextBoxColumn();
+      m_colActionDesc.Name = "ActionDesc";
+      m_colActionDesc.DataPropertyName = "ActionDesc";
+      m_colActionDesc.HeaderText = OracleSVCRes.GetString(OracleRESStr.CaptionDescriptionColumn);
+      m_dgvActions.Columns.Add(m_colActionDesc);
+
+      col.Width = 100;
       // The description column takes the rest of the grid's width after the 100-pixel name column
       // and 3 pixels.
-      m_dgvActions.Columns["ActionDesc"].Width = m_dgvActions.Width - m_dgvActions.Columns["Action"].Width - 3;
+      m_colActionDesc.Width = m_dgvActions.Width - col.Width - 3;
 
       string rationales = "";
       // Rationales are numbered from 1, one per line, so two items give "1. x" and "2. y". With no
@@ -215,8 +216,8 @@
 
     private void OnActionsGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-      // Column 1 is ActionDesc. Its tooltip is the description passed through WordWrap with 80.
-      if (e.ColumnIndex == 1)
+      // A description cell's tooltip is its text passed through WordWrap with 80.
+      if (e.ColumnIndex == m_colActionDesc.Index)
       {
         DataGridViewCell cell = m_dgvActions[e.ColumnIndex, e.RowIndex];
 
